The pick-up notice shown when a compartment opens closes itself a little over 30 seconds after loading, with no warning, and the customer has no control over it. Someone with many items loses the instructions midway, while someone who finishes quickly leaves the screen occupied until the time runs out. Please show on the notice how many seconds remain, let the customer ask for more time, which gives a full new waiting period from that moment, and let them close the notice as soon as they are done. An untouched notice must still close when it does today.

The notice has one way to go away at the moment. `_timer_Tick` compares the current time with `_date_colse`, and once the difference has any whole day, hour or minute in it, or a seconds part above 30, it stops the timer and disposes the form. Nothing in that handler touches the screen before then, so a customer reading the notice gets no sign that it is about to disappear.

The need comes from one fixed window serving two kinds of customer. A person emptying a full compartment may want longer than half a minute, and a person collecting one envelope may be done in five seconds. The first loses the text that asks them to check the compartment and shut the door. The second walks away from a screen that stays occupied until the window has run out.

What I want is a visible countdown, a way to ask for more time and a way to finish at once, all resting on the same clock the form already keeps. `_date_colse` is the right thing to build on, because the timer measures everything from it. If asking for more time simply sets it to the current moment, the tick logic needs no second variable and no notion of an extension.

The obvious alternative is to add 30 seconds to a growing limit on each press. I decide against it because presses pile up: a child tapping ten times would hold the screen for more than five minutes after everyone has left. Restarting the window means that however often the button is pressed, the notice still closes a little over 30 seconds after the last press, so no separate cap is needed. The price is that a press with 28 seconds left gains almost nothing, which seems right to me.

The closing moment needs care, since the present condition is slightly wider than it sounds. `delta.Seconds > 30` is a comparison on whole seconds, so 30.9 seconds keeps the form open and it closes only once 31 is reached. I keep that by computing the seconds left as 30 minus the elapsed time truncated to whole seconds, and closing when the result is negative. The customer then sees 30 down to 0, and the form closes after 0 has had its own second on screen.

Take a notice that has been open for 12.4 seconds. Under the present lines the seconds part is 12, the condition is false, and the handler does nothing at all. Under the new ones the elapsed time truncates to 12, the result is 18, and the label reads "Màn hình tự đóng sau 18 giây". At 30.9 seconds the old condition is still false and the new result is 0, so both keep the form open. At 31.2 seconds the old condition is true and the new result is -1, so both close it.

Now take a customer who asks for more time 25 seconds after load. Today that is impossible and the form is gone by the first tick past 31 seconds. With the restart, a tick at 31.2 seconds after load sees only 6.2 seconds since `_date_colse`, gives 24 and leaves the notice open. Without another press it closes about 56 seconds after load. The handler also refreshes the label itself, so the number jumps back to 30 on the press and does not wait for the next tick.

Working with total seconds also lets the separate tests for days, hours and minutes go. A machine that sleeps and wakes 75 seconds later has a minutes part of 1 today and closes; the new result is 30 minus 75, or -45, which closes too. If the system clock is set backwards, the difference goes negative, and the form stays open longer than intended both before and after. The only new effect there is that the label may show a number above 30. I leave the clock source alone, since that is a separate question.

Finishing early should do exactly what running out of time does, so both go through one small method that stops the timer and then disposes the form. The order matters and stays as it is: the timer is off before disposal, so no later tick runs against a disposed form. Both the tick and the button click arrive on the form's own thread, so they cannot interleave halfway. After closing, the tick handler returns before it would write to the label.

I considered calling `Close` for the finish button, since that is what one usually sees on a form. It would raise closing events that the timeout path does not raise, and whoever opens the notice would then meet two different endings. Using `Dispose` for both means the opener probably sees the same thing as on a timeout, only sooner. If some caller relies on the notice always lasting its full window, for instance to wait while a door is checked, that still has to be confirmed before release.

For the layout I follow the docked style that `lbl_Ngan` and the other text lines use. The countdown label sits below the sentence in `fennerelLableX2`, and the two buttons sit under it at full width, which makes them easy to hit on a touch screen. With top docking, the control added to the form first ends up lowest, so the finish button goes in first, then the more-time button, then the label, all ahead of `fennerelLableX2`. At the design size the three occupy 123 pixels, 37 for the label and 43 for each button.

The label carries a starting text with 30 in it, as the other labels carry sample text. The first tick, 100 milliseconds after the timer starts, replaces it with the computed value, which at that point is also 30, so nothing flickers. The waiting time itself becomes a named constant, because both the calculation and the restart need it and they must not drift apart.

Two comments would become false if I left them. The description at the top of the file says the form is disposed once more than 30 seconds have passed since load, and the one on `_date_colse` says it is reset at load. Both now have to mention the customer's request for more time, and the top one should also mention the countdown and the early close.

A test should pin the boundary first: with the start time set 30.5 seconds back, a tick leaves the form alive and shows 0, and with it 31.5 seconds back, a tick disposes it. Then it should check that pressing for more time at 25 seconds shows 30 at once and keeps the form alive past 31 seconds from load. Last, it should check that the finish button disposes the form straight away and leaves the timer disabled. On a real screen I would also look at the order of the three new controls and at how the buttons respond to touch.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen notice that a locker compartment is open and the customer should take their
  * items. On load it fills the header from the shared login state in CmdKEEPS and writes the
- * compartment and customer text from the public fields. It then starts a 100 ms timer that
- * disposes the form once more than 30 seconds have passed since load. If no user is logged in, the
- * form disposes itself during load.
+ * compartment and customer text from the public fields. It then starts a 100 ms timer that shows
+ * the seconds left and disposes the form once more than 30 seconds have passed since load, or
+ * since the customer last asked for more time. The customer can also close the notice at once. If
+ * no user is logged in, the form disposes itself during load.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,14 @@
         /// </summary>
         public string _TenNgan;
         /// <summary>
-        /// Reset at load; each timer tick measures elapsed time from this value.
+        /// Reset at load and whenever the customer asks for more time; each timer tick measures
+        /// elapsed time from this value.
         /// </summary>
         DateTime _date_colse = DateTime.Now;
+        /// <summary>
+        /// Seconds the countdown starts from, counted from _date_colse.
+        /// </summary>
+        const int _SoGiayCho = 30;
         Timer _timer = new Timer();
         public String _TenKhach = string.Empty;
 
@@ -39,6 +45,8 @@
         {
             this.Load += Frm_ThongBaoLayDo_Load;
             _timer.Tick += _timer_Tick;
+            btn_ThemGio.Click += btn_ThemGio_Click;
+            btn_DaXong.Click += btn_DaXong_Click;
         }
 
         private void Frm_ThongBaoLayDo_Load(object sender, EventArgs e)
@@ -59,16 +67,51 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            int conLai = Tinh_ConLai();
+            // 0 is still shown for its own second, so 30.9 s keeps the form open and 31 s closes it.
+            if (conLai < 0)
+            {
+                Dong_ThongBao();
+                return;
+            }
+            Hien_DemNguoc(conLai);
+        }
+
+        private void btn_ThemGio_Click(object sender, EventArgs e)
+        {
+            // Restarting the window, not adding to it, keeps repeated presses from piling up.
+            _date_colse = DateTime.Now;
+            Hien_DemNguoc(_SoGiayCho);
+        }
+
+        private void btn_DaXong_Click(object sender, EventArgs e)
+        {
+            Dong_ThongBao();
+        }
+
+        /// <summary>
+        /// Whole seconds left before the notice closes; negative once the time is over.
+        /// </summary>
+        private int Tinh_ConLai()
+        {
             TimeSpan delta = DateTime.Now - _date_colse;
-            // Any whole minute, hour or day is already past 30 s; otherwise the form closes once
-            // Seconds reaches 31, so 30.9 s keeps it open and 31.0 s closes it.
-            if ((delta.Days > 0 || delta.Hours > 0 || delta.Minutes > 0 || delta.Seconds > 30))
-            {
-                // The timer is stopped before disposal so no further tick runs against the
-                // disposed form.
-                _timer.Enabled = false;
-                this.Dispose();
-            }
+            return _SoGiayCho - (int)delta.TotalSeconds;
+        }
+
+        private void Hien_DemNguoc(int conLai)
+        {
+            lbl_DemNguoc.Text = "Màn hình tự đóng sau " + conLai + " giây";
+        }
+
+        /// <summary>
+        /// Closes the notice, both when the time is over and when the customer is done.
+        /// </summary>
+        private void Dong_ThongBao()
+        {
+            // The timer is stopped before disposal so no further tick runs against the
+            // disposed form.
+            _timer.Enabled = false;
+            this.Dispose();
         }
 
         /// <summary>
@@ -122,6 +165,9 @@
             this.fennerelLableX2 = new TelsaRel.FENNERELLableX();
             this.lbl_TenKhach = new TelsaRel.FENNERELLableX();
             this.lbl_Ngan = new TelsaRel.FENNERELLableX();
+            this.lbl_DemNguoc = new TelsaRel.FENNERELLableX();
+            this.btn_ThemGio = new System.Windows.Forms.Button();
+            this.btn_DaXong = new System.Windows.Forms.Button();
             this.fennerelPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.pln_User.SuspendLayout();
@@ -349,11 +395,50 @@
             this.lbl_Ngan.Text = "Ngăn tủ số [MaNgan] đã được mở";
             this.lbl_Ngan.TextAlignment = System.Drawing.StringAlignment.Center;
             // 
+            // lbl_DemNguoc
+            // 
+            this.lbl_DemNguoc.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_DemNguoc.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbl_DemNguoc.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_DemNguoc.Font = new System.Drawing.Font("Times New Roman", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_DemNguoc.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbl_DemNguoc.Location = new System.Drawing.Point(0, 538);
+            this.lbl_DemNguoc.Name = "lbl_DemNguoc";
+            this.lbl_DemNguoc.Size = new System.Drawing.Size(764, 37);
+            this.lbl_DemNguoc.TabIndex = 15;
+            this.lbl_DemNguoc.Text = "Màn hình tự đóng sau 30 giây";
+            this.lbl_DemNguoc.TextAlignment = System.Drawing.StringAlignment.Center;
+            // 
+            // btn_ThemGio
+            // 
+            this.btn_ThemGio.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btn_ThemGio.Font = new System.Drawing.Font("Times New Roman", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_ThemGio.Location = new System.Drawing.Point(0, 575);
+            this.btn_ThemGio.Name = "btn_ThemGio";
+            this.btn_ThemGio.Size = new System.Drawing.Size(764, 43);
+            this.btn_ThemGio.TabIndex = 16;
+            this.btn_ThemGio.Text = "TÔI CẦN THÊM THỜI GIAN";
+            this.btn_ThemGio.UseVisualStyleBackColor = true;
+            // 
+            // btn_DaXong
+            // 
+            this.btn_DaXong.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btn_DaXong.Font = new System.Drawing.Font("Times New Roman", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_DaXong.Location = new System.Drawing.Point(0, 618);
+            this.btn_DaXong.Name = "btn_DaXong";
+            this.btn_DaXong.Size = new System.Drawing.Size(764, 43);
+            this.btn_DaXong.TabIndex = 17;
+            this.btn_DaXong.Text = "TÔI ĐÃ LẤY XONG ĐỒ";
+            this.btn_DaXong.UseVisualStyleBackColor = true;
+            // 
             // frm_ThongBaoLayDo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(764, 733);
+            this.Controls.Add(this.btn_DaXong);
+            this.Controls.Add(this.btn_ThemGio);
+            this.Controls.Add(this.lbl_DemNguoc);
             this.Controls.Add(this.fennerelLableX2);
             this.Controls.Add(this.lbl_TenKhach);
             this.Controls.Add(this.lbl_Ngan);
@@ -392,5 +477,8 @@
         private TelsaRel.FENNERELLableX fennerelLableX2;
         private TelsaRel.FENNERELLableX lbl_TenKhach;
         private TelsaRel.FENNERELLableX lbl_Ngan;
+        private TelsaRel.FENNERELLableX lbl_DemNguoc;
+        private System.Windows.Forms.Button btn_ThemGio;
+        private System.Windows.Forms.Button btn_DaXong;
     }
 }
